Zooming a positions grid in or out means moving to the neighbouring font size step. Today every caller has to do its own enum arithmetic, and stepping past Largest or below Normal gives a value with no defined member. Provide shared stepping that stops at both ends.

FontRowSizeTypes lists four steps, Normal, Medium, Large and Largest, with implicit values 0 to 3. The file offers nothing for moving between them. A "bigger" or "smaller" command has to add or subtract one on the enum value itself. Nothing stops that at the ends. One step up from Largest gives (FontRowSizeTypes)4 and one step down from Normal gives (FontRowSizeTypes)-1. Neither is a declared member. The step is also used as a key for menu item lookups, so a dictionary lookup or a switch would probably miss such a value.

I want two extension methods, Larger and Smaller, in a small static class next to the enums. An extension class keeps the enum itself unchanged, so its values and any stored settings that rely on them stay as they are. It also lets callers write size.Larger(). The helpers use enum arithmetic against the Normal and Largest members rather than the literals 0 and 3. I considered adding a step field to FontRowSize instead. That type lives in a different namespace, and it pairs pixel values rather than steps, so it is the wrong home.

For edge cases, Larger on Largest returns Largest and Smaller on Normal returns Normal. An out-of-range value that was cast in from elsewhere is also pulled back into range: Larger on anything below Normal gives Normal, and Smaller on anything above Largest gives Largest. Some examples:
- Medium.Larger() gives Large. Hand-written +1 also gives Large.
- Largest.Larger() gives Largest. Hand-written +1 gives 4.
- Normal.Smaller() gives Normal. Hand-written -1 gives -1.

Tests should cover each step in both directions, both ends, and one out-of-range cast.

Two comments also need updating. The header says none of the types holds logic, which will no longer be true. The enum summary should mention that stepping through the helpers stops at the ends.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data types for position and order grids: a font-size and row-height pair, string
  * keys for grid columns, grouping modes, font size steps, a three-value level enum and a callback
- * shape for filter counts. None of them holds logic, so callers fill and read them directly.
+ * shape for filter counts. Apart from clamped stepping between font size steps, none of them holds
+ * logic, so callers fill and read them directly.
  */
 namespace CALRIRIX.Positions
 {
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// Members take implicit values 0 to 3 in declared order, so inserting one renumbers every
-    /// member after it.
+    /// member after it. Use Larger and Smaller to step between them without leaving the range.
     /// </summary>
     public enum FontRowSizeTypes
     {
@@ -93,4 +94,24 @@
     {
         Full, Market, Direction
     }
+
+    /// <summary>
+    /// Steps to the neighbouring font size, stopping at Normal and Largest.
+    /// </summary>
+    public static class FontRowSizeTypesExtensions
+    {
+        public static FontRowSizeTypes Larger(this FontRowSizeTypes size)
+        {
+            if (size < FontRowSizeTypes.Normal)
+                return FontRowSizeTypes.Normal;
+            return size < FontRowSizeTypes.Largest ? size + 1 : FontRowSizeTypes.Largest;
+        }
+
+        public static FontRowSizeTypes Smaller(this FontRowSizeTypes size)
+        {
+            if (size > FontRowSizeTypes.Largest)
+                return FontRowSizeTypes.Largest;
+            return size > FontRowSizeTypes.Normal ? size - 1 : FontRowSizeTypes.Normal;
+        }
+    }
 }
